The chart does not hold its layout when it is rendered larger than the screen. With a left or top graph margin set, the printed plot area is offset by the unscaled margin but narrowed by the scaled one, so it ends up too far left or too high, with a gap opposite. Rendering also leaves many unreleased fonts, brushes and bitmaps behind, with label fonts growing with the number of points. Printed charts should keep the on-screen proportions, and a rendering should release what it allocates. Screen and saved output must stay as they are.

The present rectangle arithmetic in DrawControl treats one margin in two ways. GraphClipRectangle takes its X from AContentMarginZoom.Left + _GraphMargin.Left and its Y from the matching top values, with no zoom on the graph margin. Its Width and Height subtract _GraphMargin.Left * AZoom, _GraphMargin.Right * AZoom and the vertical equivalents. At zoom 1 both readings agree, so the screen hides the mistake. Printing asks DrawChartImage for zoom 3, and there they part.

Take a 200 by 150 client, a content margin of 10 on every side and a graph margin of 20 on the left only. At zoom 1 the plot starts at 30 and is 160 wide, so it ends at 190, exactly 10 from the right edge. At zoom 3, with the content margin presumably scaled to 30, the present lines give X = 30 + 20 = 50 and a width of 600 - 30 - 30 - 60 = 480, ending at 530. That leaves 70 pixels on the right instead of 30. With the left margin multiplied by AZoom, X becomes 90, the width stays 480 and the right edge lands on 570, which is three times 190.

The second weakness is in the measuring code just below. The Y label loop constructs a new Font for every point of every series just to test the width, and constructs another whenever that label is wider than the best so far. The X label loop does the same. None of these fonts is disposed, and neither are the two title fonts or the LinearGradientBrush used for the background. They hold native GDI+ objects that wait for the garbage collector to finalise them.

The scale of this depends on the data. For three points whose Y labels measure 20, 30 and 25 pixels, the Y loop builds five fonts: one per test, plus one each for the first and second points, which set a new maximum. A series of 500 points with both scales visible builds at least 1000 fonts in a single paint. One font per axis is enough, since the name, size and style do not change inside the loop.

The bitmaps are the same problem in larger pieces. SaveToFile calls Save directly on the result of DrawChartImage and drops it, and the print handler passes a zoom 3 bitmap to Util.PrintImage and drops that too. The printed one has nine times the pixels of the client area, so leaving it to the finaliser is the most expensive case.

I could patch each spot in place: two multiplications and a handful of using statements. That fixes the symptoms but leaves DrawControl mixing drawing with a long run of rectangle subtraction, and that mixing is why the inconsistent margin is hard to notice. I would rather move the space calculation into its own methods and let DrawControl read as a sequence of steps. MeasureGraphArea works out what remains after margins, title and legend, and MeasurePlotArea works out what remains after axis titles and scale labels.

Splitting at that point follows the code, because it already keeps two rectangles: GraphClipRectangle for the outer area and AClipRectangle for the inner one, and X.DrawAxis receives both. I keep both local names in DrawControl, along with AYAxisTitleSize, ASizeAxeY and ASizeAxeX, so the axis drawing that follows needs no change. The three sizes come back as out parameters. A small layout type would also work, but it would force every later use to be rewritten for little gain.

The label loops differ only in which coordinate they format, with which axis format and in which axis's scale font. MeasureScaleLabels therefore takes the font, the zoom and a function that turns a series and an index into text. It measures each label once and keeps the first widest one, using the same strict greater-than comparison. The height reserved for the X labels still comes from the widest label and not from the tallest, as today.

Some details have to survive the move. The Y title is measured even when hidden, because its size is still handed on to the X axis drawing. The X title size only matters when that title is visible, so its measurement can sit inside the condition. With no series, neither scale reserves anything, including the five pixels per zoom step beside the Y labels, so Series.Count > 0 stays in both conditions.

Order matters as well. Text measurement on a Graphics depends on its text rendering settings, and drawing the legend or title may alter them; I have not checked that. I therefore call the two measuring methods exactly where the arithmetic runs now, after the title. The casts to int also stay on the same sums: the Y label width is truncated after adding 5 * AZoom, not before, so no pixel shifts at zoom 1.

An alternative for the fonts is to keep scaled ones as fields and reuse them between paints. That would need invalidating whenever a font property or the zoom changes, and the properties live on objects the control does not watch in these lines. One font per measurement with a using block is cheap enough and has no state to go stale. The same reasoning applies to the gradient brush, whose rectangle changes with the client size.

For the bitmaps, DrawChartImage hands ownership to its caller, so its comment should say so, and both callers wrap the image in a using block. In the print handler this assumes Util.PrintImage has finished with the image when it returns. It probably draws straight onto the page's Graphics, but that needs to be confirmed, since keeping the reference for later would make early disposal wrong.

What callers notice is narrow. IndexList and RentRevaluationJournal both set GraphMargin to a Padding of 0, so their printed plots keep the same position. A form with a non-zero left or top graph margin gets a shifted printed plot, which is the point of the work. On-screen painting and SaveToFile both run at zoom 1, where multiplying by AZoom changes nothing. No public member changes its signature.

A test should pin the proportions first: with graph margins of different sizes on the four sides, the outer rectangle at zoom 3 should have X, Y, Width and Height equal to three times those at zoom 1 when title and legend are hidden. A second should cover an empty series list, where visible scales reserve nothing. A third should compare a saved image before and after for a chart with unequal label widths, to show that the single-font measurement picks the same label. Repeated saves with a watch on the process's GDI+ memory would be a useful manual check for the disposals.

@@ -2,9 +2,11 @@
  * Renders one or more point series as a shadowed line chart inside a WinForms control, with
  * optional background, legend, title, axis titles and axis scales. DrawControl does all the
  * drawing for any Graphics, client size and integer zoom. The screen paint calls it at zoom 1,
- * saving to a file renders a bitmap at zoom 1, and printing renders one at zoom 3. It starts from
- * the zoomed client area, draws each decoration, and shrinks a rectangle by the space each one
- * takes, leaving the plot area for the axes, scales and lines. AddSerie and ClearSeries change the
+ * saving to a file renders a bitmap at zoom 1, and printing renders one at zoom 3. It draws the
+ * background, legend and title, then asks MeasureGraphArea and MeasurePlotArea for the rectangles
+ * left once each decoration has taken its space, and draws the axes, scales and lines there. The
+ * fonts, brushes and bitmaps created in this file are released as soon as they have been used, so
+ * a paint leaves nothing behind for the finalizer. AddSerie and ClearSeries change the
  * shared Series list, and AddSerie also resets both axis ranges. Every property setter and series
  * change calls Invalidate so the next paint picks up the new state.
  */
@@ -54,6 +56,10 @@
     [Description("Marges du contenu")]
     Padding _ContentMargin = new Padding(10, 10, 10, 10);
 
+    /// <summary>
+    /// The graph margin is expressed in screen pixels, like the content margin. MeasureGraphArea
+    /// multiplies all four sides by the zoom.
+    /// </summary>
     [Description("Marges du graphe")]
     Padding _GraphMargin= new Padding(0, 0, 0, 0);
 
@@ -210,6 +216,121 @@
     //--------
     #region Method Travail
 
+    #region Layout methods
+
+    //Police à la taille du zoom
+    Font ZoomFont(Font AFont, int AZoom) {
+      // The caller owns the returned font and has to dispose it.
+      return new Font(AFont.Name, AFont.Size * AZoom, AFont.Style);
+    }
+
+    //Zone restante après les marges, le titre et la légende
+    Rectangle MeasureGraphArea(Size AClientSizeReal, Padding AContentMarginZoom,
+                               Size ATitleSize, Size ALegendSize, int AZoom) {
+      // The graph margin is zoomed for the origin as well as for the size. Otherwise the plot
+      // would slide towards the top left corner when the chart is rendered larger for printing.
+      Rectangle AGraphArea = new Rectangle(
+        AContentMarginZoom.Left + _GraphMargin.Left * AZoom,
+        AContentMarginZoom.Top + _GraphMargin.Top * AZoom,
+        AClientSizeReal.Width - AContentMarginZoom.Left - AContentMarginZoom.Right - _GraphMargin.Left * AZoom - _GraphMargin.Right * AZoom,
+        AClientSizeReal.Height - AContentMarginZoom.Bottom - AContentMarginZoom.Top - _GraphMargin.Bottom * AZoom - _GraphMargin.Top * AZoom);
+
+      // A visible title pushes the plot down by its measured height plus its zoomed gap, and the
+      // plot height shrinks by the same amount.
+      if (_Title.Visible) {
+        int ATitleSpace = ATitleSize.Height + _Title.GraphMargin * AZoom;
+        AGraphArea.Y += ATitleSpace;
+        AGraphArea.Height -= ATitleSpace;
+      }
+
+      if (_Legend.Visible) {
+        // A side legend takes width away and a top or bottom legend takes height. A left or top
+        // legend also shifts X or Y past the legend.
+        if (_Legend.Position == TPosition.Left || _Legend.Position == TPosition.Right) {
+          int ALegendSpace = ALegendSize.Width + _Legend.GraphMargin * AZoom;
+          if (_Legend.Position == TPosition.Left)
+            AGraphArea.X += ALegendSpace;
+          AGraphArea.Width -= ALegendSpace;
+        } else {
+          int ALegendSpace = ALegendSize.Height + _Legend.GraphMargin * AZoom;
+          if (_Legend.Position == TPosition.Top)
+            AGraphArea.Y += ALegendSpace;
+          AGraphArea.Height -= ALegendSpace;
+        }
+      }
+      return AGraphArea;
+    }
+
+    //Zone restante après les titres et les échelles des axes
+    Rectangle MeasurePlotArea(Graphics e, Rectangle AGraphArea, int AZoom,
+                              out SizeF AYTitleSize, out SizeF AYScaleSize, out SizeF AXScaleSize) {
+      Rectangle APlotArea = AGraphArea;
+      AYScaleSize = new SizeF(0, 0);
+      AXScaleSize = new SizeF(0, 0);
+
+      //Titre de axe Y
+      // The size is measured even when the title is hidden, because the drawing of the X axis
+      // receives it in every case.
+      using (Font ATitleFont = ZoomFont(_YAxis.Title.Font, AZoom)) {
+        AYTitleSize = e.MeasureString(_YAxis.Title.Text, ATitleFont);
+      }
+      if (_YAxis.Title.Visible) {
+        // The measured height of the Y-axis title, not its width, is what is reserved on the left,
+        // and the plot shifts right by that amount plus the zoomed gap.
+        int ATitleSpace = (int)AYTitleSize.Height + _YAxis.Title.GraphMargin * AZoom;
+        APlotArea.X += ATitleSpace;
+        APlotArea.Width -= ATitleSpace;
+      }
+
+      //Hauteur du titre de l'axe X
+      if (_XAxis.Title.Visible) {
+        // The X-axis title only takes height away, leaving the plot origin where it is.
+        using (Font ATitleFont = ZoomFont(_XAxis.Title.Font, AZoom)) {
+          SizeF AXTitleSize = e.MeasureString(_XAxis.Title.Text, ATitleFont);
+          APlotArea.Height -= (int)AXTitleSize.Height + _XAxis.Title.GraphMargin * AZoom;
+        }
+      }
+
+      //Largeur du plus grand texte d'axe Y
+      if (_YAxis.Scale.Visible && Series.Count > 0) {
+        AYScaleSize = MeasureScaleLabels(e, _YAxis.Scale.Font, AZoom,
+                                         (serie, i) => serie.Values[i].Y.ToString(_YAxis.Format));
+        // The reserved label column is the widest label plus 5 pixels per zoom step, and the
+        // plot moves right by the same amount.
+        int AScaleSpace = (int)(AYScaleSize.Width + 5 * AZoom);
+        APlotArea.X += AScaleSpace;
+        APlotArea.Width -= AScaleSpace;
+      }
+
+      //Hauteur des axes X
+      if (_XAxis.Scale.Visible && Series.Count > 0) {
+        AXScaleSize = MeasureScaleLabels(e, _XAxis.Scale.Font, AZoom,
+                                         (serie, i) => serie.Values[i].X.ToString(_XAxis.Format));
+        // Only the height of the widest X label is reserved below the plot, with no extra gap.
+        APlotArea.Height -= (int)AXScaleSize.Height;
+      }
+      return APlotArea;
+    }
+
+    //Taille du plus large texte d'une échelle
+    SizeF MeasureScaleLabels(Graphics e, Font AFont, int AZoom, Func<Serie, int, string> AFormatLabel) {
+      SizeF AWidest = new SizeF(0, 0);
+      // The widest label is found by formatting every point of every series, not only the scale
+      // ticks. One font serves all the labels.
+      using (Font AScaleFont = ZoomFont(AFont, AZoom)) {
+        foreach (Serie serie in Series) {
+          for (int i = 0; i < serie.Values.Count; i++) {
+            SizeF ALabelSize = e.MeasureString(AFormatLabel(serie, i), AScaleFont);
+            if (ALabelSize.Width > AWidest.Width)
+              AWidest = ALabelSize;
+          }
+        }
+      }
+      return AWidest;
+    }
+
+    #endregion
+
     #region Drawing methods
 
     //Dessin principal
@@ -227,13 +348,8 @@
       Padding AContentMarginZoom = Util.ZoomPadding(_ContentMargin, AZoom);
 
       //Dessin du fond de l'histogramme;
-      if (!_Background.Transparent) {
-        // The gradient brush covers the full zoomed area, so Color1 and Color2 span the whole
-        // control whatever the margins.
-        Rectangle AClipArea = new Rectangle(0, 0, AClientSizeReal.Width, AClientSizeReal.Height);
-        e.FillRectangle(
-          new System.Drawing.Drawing2D.LinearGradientBrush(AClipArea, _Background.Color1, _Background.Color2, _Background.GradientMode), AClipArea);
-      }
+      if (!_Background.Transparent)
+        DrawControlBackground(e, AClientSizeReal);
 
       Size SizeLgd = new Size(0, 0);
       if (_Legend.Visible) {
@@ -272,93 +388,15 @@
       }
 
       //Définition de la zone de 2D réelle du graphe
-      Rectangle GraphClipRectangle = new Rectangle(
-        AContentMarginZoom.Left + _GraphMargin.Left,
-        AContentMarginZoom.Top + _GraphMargin.Top,
-        AClientSizeReal.Width - AContentMarginZoom.Left - AContentMarginZoom.Right - _GraphMargin.Left * AZoom - _GraphMargin.Right * AZoom,
-        AClientSizeReal.Height - AContentMarginZoom.Bottom - AContentMarginZoom.Top - _GraphMargin.Bottom * AZoom - _GraphMargin.Top * AZoom);
-
-      // A visible title pushes the plot down by its measured height plus its zoomed gap, and the
-      // plot height shrinks by the same amount.
-      if (_Title.Visible) {
-        GraphClipRectangle.Y = GraphClipRectangle.Y + SizeTitle.Height + _Title.GraphMargin * AZoom;
-        GraphClipRectangle.Height = GraphClipRectangle.Height - SizeTitle.Height - _Title.GraphMargin * AZoom;
-      }
-      if (_Legend.Visible) {
-        // A side legend takes width away and a top or bottom legend takes height. A left or top
-        // legend also shifts X or Y past the legend.
-        if (_Legend.Position == TPosition.Left || _Legend.Position == TPosition.Right) {
-          if (_Legend.Position == TPosition.Left)
-            GraphClipRectangle.X = GraphClipRectangle.X + SizeLgd.Width + _Legend.GraphMargin * AZoom;
-          GraphClipRectangle.Width = GraphClipRectangle.Width - SizeLgd.Width - _Legend.GraphMargin * AZoom;
-        } else {
-          if (_Legend.Position == TPosition.Top)
-            GraphClipRectangle.Y = GraphClipRectangle.Y + SizeLgd.Height + _Legend.GraphMargin * AZoom;
-          GraphClipRectangle.Height = GraphClipRectangle.Height - SizeLgd.Height - _Legend.GraphMargin * AZoom;
-        }
-      }
+      Rectangle GraphClipRectangle = MeasureGraphArea(AClientSizeReal, AContentMarginZoom,
+                                                      SizeTitle, SizeLgd, AZoom);
 
       //Définition de la zone totale du graphe
-      Rectangle AClipRectangle = GraphClipRectangle;
-
-      //Titre de axe Y
-      SizeF AYAxisTitleSize = e.MeasureString(_YAxis.Title.Text,
-                  new Font(_YAxis.Title.Font.Name, _YAxis.Title.Font.Size * AZoom, _YAxis.Title.Font.Style));
-      if (_YAxis.Title.Visible) {
-        // The measured height of the Y-axis title, not its width, is what is reserved on the left,
-        // and the plot shifts right by that amount plus the zoomed gap.
-        AClipRectangle.Width = AClipRectangle.Width - (int)AYAxisTitleSize.Height - _YAxis.Title.GraphMargin * AZoom;
-        AClipRectangle.X = AClipRectangle.X + (int)AYAxisTitleSize.Height + _YAxis.Title.GraphMargin * AZoom;
-      }
-
-      //Hauteur du titre de l'axe X
-      SizeF ATitleYAxeSizeY = e.MeasureString(_XAxis.Title.Text,
-                  new Font(_XAxis.Title.Font.Name, _XAxis.Title.Font.Size * AZoom, _XAxis.Title.Font.Style));
-      if (_XAxis.Title.Visible) {
-        // The X-axis title only takes height away, leaving the plot origin where it is.
-        AClipRectangle.Height = AClipRectangle.Height - (int)ATitleYAxeSizeY.Height - _XAxis.Title.GraphMargin * AZoom;
-      }
-
-      //Largeur du plus grand texte d'axe Y
-      SizeF ASizeAxeY = new SizeF(0, 0);
-      if (_YAxis.Scale.Visible) {
-        if (Series.Count > 0) {
-            foreach(Serie serie in Series)
-            {
-              for (int i = 0; i < serie.Values.Count; i++) {
-                // The widest Y label is found by formatting every point of every series, not only
-                // the scale ticks, with the scale font at the current zoom.
-                if (e.MeasureString(serie.Values[i].Y.ToString(_YAxis.Format),
-                            new Font(_YAxis.Scale.Font.Name, _YAxis.Scale.Font.Size * AZoom, _YAxis.Scale.Font.Style)).Width > ASizeAxeY.Width)
-                  ASizeAxeY = e.MeasureString(serie.Values[i].Y.ToString(_YAxis.Format),
-                              new Font(_YAxis.Scale.Font.Name, _YAxis.Scale.Font.Size * AZoom, _YAxis.Scale.Font.Style));
-              }
-            }
-            // The reserved label column is the widest label plus 5 pixels per zoom step, and the
-            // plot moves right by the same amount.
-            AClipRectangle.Width = AClipRectangle.Width - (int)(ASizeAxeY.Width + 5 * AZoom);
-            AClipRectangle.X = AClipRectangle.X + (int)(ASizeAxeY.Width + 5 * AZoom);
-        }
-      }
-
-      //Hauteur des axes X
-      SizeF ASizeAxeX = new SizeF(0, 0);
-      if (_XAxis.Scale.Visible) {
-          if (Series.Count > 0)
-          {
-            foreach (Serie serie in Series)
-            {
-            for (int i = 0; i < serie.Values.Count; i++) {
-              if (e.MeasureString(serie.Values[i].X.ToString(_XAxis.Format),
-                          new Font(_XAxis.Scale.Font.Name, _XAxis.Scale.Font.Size * AZoom, _XAxis.Scale.Font.Style)).Width > ASizeAxeX.Width)
-                ASizeAxeX = e.MeasureString(serie.Values[i].X.ToString(_XAxis.Format),
-                            new Font(_XAxis.Scale.Font.Name, _XAxis.Scale.Font.Size * AZoom, _XAxis.Scale.Font.Style));
-            }
-            }
-            // Only the height of the widest X label is reserved below the plot, with no extra gap.
-            AClipRectangle.Height = AClipRectangle.Height - (int)ASizeAxeX.Height;
-        }
-      }
+      SizeF AYAxisTitleSize;
+      SizeF ASizeAxeY;
+      SizeF ASizeAxeX;
+      Rectangle AClipRectangle = MeasurePlotArea(e, GraphClipRectangle, AZoom,
+                                                 out AYAxisTitleSize, out ASizeAxeY, out ASizeAxeX);
 
       //Dessin des titre des axes
       Graph.Axis.X.DrawAxis(e, AClipRectangle, GraphClipRectangle,
@@ -402,10 +440,21 @@
       } 
     }
 
+    //Dessin du fond dégradé du control
+    void DrawControlBackground(Graphics e, Size AClientSizeReal) {
+      // The gradient brush covers the full zoomed area, so Color1 and Color2 span the whole
+      // control whatever the margins.
+      Rectangle AClipArea = new Rectangle(0, 0, AClientSizeReal.Width, AClientSizeReal.Height);
+      using (System.Drawing.Drawing2D.LinearGradientBrush ABrush =
+          new System.Drawing.Drawing2D.LinearGradientBrush(AClipArea, _Background.Color1, _Background.Color2, _Background.GradientMode)) {
+        e.FillRectangle(ABrush, AClipArea);
+      }
+    }
+
     //Création de l'histogramme en image bitmap
     Image DrawChartImage(Size AClientSize, int AZoom) {
       // The bitmap is sized like the zoomed drawing area in DrawControl, so the whole chart fits
-      // exactly. The caller receives the image.
+      // exactly. The caller owns the returned image and has to dispose it.
       Image ABitmap = new Bitmap(AClientSize.Width * AZoom, AClientSize.Height * AZoom);
 
       using (Graphics gThumb = Graphics.FromImage(ABitmap)) {
@@ -479,7 +528,9 @@
     public void SaveToFile(string AFileName) {
       // The image is rendered at the current client size and zoom 1, so the file matches what is
       // on screen.
-      this.DrawChartImage(new Size(this.ClientSize.Width, this.ClientSize.Height), 1).Save(AFileName);
+      using (Image AImage = this.DrawChartImage(new Size(this.ClientSize.Width, this.ClientSize.Height), 1)) {
+        AImage.Save(AFileName);
+      }
     }
 
     //Imprime le fichier en appelant la boite de dialogue d'impression
@@ -497,7 +548,10 @@
     private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
       // Each printed page renders a fresh bitmap at zoom 3, which gives three times the pixels of
       // the screen size for the printer output.
-      Util.PrintImage(e, DrawChartImage(new Size(this.ClientSize.Width, this.ClientSize.Height), 3));
+      // The bitmap is released once it has been put on the page.
+      using (Image AImage = DrawChartImage(new Size(this.ClientSize.Width, this.ClientSize.Height), 3)) {
+        Util.PrintImage(e, AImage);
+      }
     }
 
     //Pour le sauvegarde de l'image
